The catcher's rewards are hard-coded. A small gift always gives 1 point and 0.02 of bar width, a big gift always gives 10 points and 0.05, and the big-gift period always lasts 10 seconds. The small-gift and big-gift catch handling are two near-identical copies that differ only in those numbers. Balancing a level means changing code and keeping the two copies in step.

These five values should be settable per catcher in the inspector. Their defaults must match today's behaviour, so existing scenes and the score checks (1 and 10) are unchanged.

Today the catcher's two trigger branches do the same six things: add to `score`, play the gift sound, destroy the gift, widen the clipped bar by growing `Player.barWidth`, play the `Eat` animation, and spawn a short-lived `Spurting` burst. Only two numbers differ between them. The small-gift branch uses `score++` and `+0.02f`. The big-gift branch uses `score=score+10` and `+0.05f`. Separately, `wait` holds the big-gift appetite period with a literal `WaitForSeconds(10)` before it sets `Player.state` back to 0.

The need is plain from those literals. Anyone who wants a different reward curve on a level, or a longer or shorter big-gift period, has to edit the script. That change then affects every catcher in every scene. The duplication adds a second cost: if someone later alters the feedback, for example the burst lifetime or the sound, they must make the same change twice. The two copies have already drifted in indentation and in the comments each carries.

I want five public fields on `drop`: points and bar increment for the small gift, points and bar increment for the big gift, and the length of the big-gift period in seconds. The field initialisers carry today's values exactly: 1, 0.02, 10, 0.05 and 10. Public fields are the way this class already exposes tuning. `gift`, `gift2`, `Spurting`, `Clip` and the button are all public and are wired from outside. A scene builder elsewhere in the program does this with `AddComponent<drop>()` followed by plain field assignments. A new field with an initialiser fits that pattern, and a builder that never touches it gets the old numbers.

The code itself suggests a different route: keep the two branches and swap the literals for the new fields in place. That would work, but it leaves the duplication, which is half the awkwardness. Instead I fold the shared body into one private method. It takes the collider, the points to add and the bar step. Each tag branch then becomes a single call with its own pair of fields. The method does the steps in the same order both branches use now: score, sound, destroy, clip rect, animation, burst. So nothing observable changes in sequence.

I keep the inline assignment `Player.barWidth=Player.barWidth+bar` inside the `Rect` constructor, and I keep the comment saying it accumulates and resets only in `Player.Start`. That behaviour is not part of this task. I also keep the 0.5-second burst lifetime as a literal, because it is visual polish, not a reward.

One detail of the trigger handler matters. After the small-gift branch destroys `other.gameObject`, the second `if` still reads `other.gameObject.tag`. That is safe today because `Destroy` is deferred to the end of the frame. The same holds once the destroy moves into the helper, so the two independent `if` checks can stay as they are. I do not turn them into an else-if, because that would be an unrelated change.

For the period, `wait` simply yields `WaitForSeconds(bigGiftTime)` instead of 10. The coroutine is still started by name from `dropgift` on every big-gift drop. The existing comment there says each drop starts another timer and the earliest to finish resets state. That stays true, so I only reword it to name the configurable duration instead of a fixed 10 seconds. The header comment at the top also says state returns to 0 "after 10 seconds". That becomes false once the time is a field, so I mend it to mention the configurable length and its default.

I take the values as given and do not clamp them. A negative points value would subtract from `score`, and a negative bar step would shrink the bar. A designer could use either deliberately, for example a penalty gift reusing the same prefab tag. A zero or negative period makes `WaitForSeconds` finish at the next frame, which is also a sensible reading of "no period". The comments say which defaults reproduce the old tuning, so the intent stays readable.

Some examples. Catching one `gift1` with the defaults gives `score` 1 and `Player.barWidth` up by 0.02, so a bar starting at 0 reaches 0.02. Ten of them give 10 points and width 0.2, as the present comment says. Catching one `gift2` gives `score` 10 and width 0.05, both now and after the change. If a level sets the small-gift points to 2 and the bar step to 0.04, one small gift gives `score` 2 and width 0.04. Five such gifts give 10 and 0.2, where today the only possible result is 5 and 0.1. A big-gift drop with the period set to 4 puts `Player.state` back to 0 four seconds after the first big drop instead of ten.

What else has to hold? The static `score` stays a plain static int reset in `Start`, so the score reader elsewhere still reads `drop.score` unchanged. The feature and rule tests that assert 0, 1 and 10 after catching a small or big gift keep passing, because the defaults equal the old literals. Serialized catchers in existing scenes probably pick up the initialiser values for the new fields, since those fields were never saved there. That still has to be checked in the editor, but Unity normally behaves this way for newly added serialized fields.

A test should pin down both the defaults and the override. A freshly added catcher catching one `gift1` yields score 1, and one `gift2` yields 10, which the current tests already cover. A catcher whose small-gift points are set to 3 before the catch yields 3, and the bar's clip rect width grows by the configured step rather than 0.02. For the period, a test that sets the time to something short and checks that `Player.state` is back to 0 after that delay would confirm the coroutine reads the field.

@@ -2,7 +2,9 @@
  * Lets a button drop gifts from the player toward this object and scores the gifts that reach it.
  * dropgift creates a small or big gift at Player.Pos and aims its MoveLine at this object.
  * OnTriggerEnter adds points, widens the clipped progress bar, plays feedback, and removes the
- * gift. A big-gift drop also starts wait, which returns Player.state to 0 after 10 seconds.
+ * gift. A big-gift drop also starts wait, which returns Player.state to 0 after bigGiftTime
+ * seconds (10 by default). Points and bar increments per gift kind are public so each catcher
+ * can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     public static int score;
     public GameObject Spurting;
     public GameObject Clip;
+    // Rewards per gift kind and the length of the big-gift period. The defaults keep the original
+    // tuning: 1 point and 0.02 bar for a small gift, 10 points and 0.05 bar for a big gift, and a
+    // 10-second period.
+    public int smallGiftScore = 1;
+    public float smallGiftBar = 0.02f;
+    public int bigGiftScore = 10;
+    public float bigGiftBar = 0.05f;
+    public float bigGiftTime = 10f;
     // Use this for initialization
     void OnEnable()
 	{
@@ -57,8 +67,8 @@
                 temp = Instantiate(gift2) as GameObject;
                 temp.transform.position = new Vector3(Player.Pos.x, Player.Pos.y, -1f);
                 temp.gameObject.GetComponent<MoveLine>().target = this.gameObject;
-                // Each big-gift drop starts another 10-second timer; the earliest to finish resets
-                // state for all.
+                // Each big-gift drop starts another timer of bigGiftTime seconds; the earliest to
+                // finish resets state for all.
                 StartCoroutine("wait");
 			}
 			}
@@ -67,40 +77,38 @@
 		
 		if (other.gameObject.tag.Equals("gift1"))
         {
-              // Each small gift adds 1 point and 0.02 to the bar width. After 10 small gifts the
-              // bar is 0.2 wide.
-              score++;
-			  MusicManager.Instance.playgiftinmusic();
-              Destroy(other.gameObject);
-              // Player.barWidth accumulates the fill width and is assigned inline; it resets only in
-              // Player.Start.
-              Clip.gameObject.GetComponent<tk2dClippedSprite>().ClipRect=new Rect(0,0,Player.barWidth=Player.barWidth+0.02f ,1f);
-              Eat.gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-              temp1 = Instantiate(Spurting)as GameObject ;
-              temp1.gameObject.transform.position = Eat.gameObject.transform.position;
-              temp1.particleSystem.Play();
-              // The burst object is destroyed after half a second, so repeated catches do not pile
-              // up effects.
-              Destroy(temp1,0.5f);
+              // Each small gift adds smallGiftScore points and smallGiftBar to the bar width. With
+              // the defaults, 10 small gifts make the bar 0.2 wide.
+              Reward(other, smallGiftScore, smallGiftBar);
         }
 	         if (other.gameObject.tag.Equals("gift2"))
         {
-            // Each big gift is worth 10 points and adds 0.05 to the bar width.
-            score=score+10;
-			MusicManager.Instance.playgiftinmusic();
-            Destroy(other.gameObject);
-            Clip.gameObject.GetComponent<tk2dClippedSprite>().ClipRect=new Rect(0,0,Player.barWidth=Player.barWidth+0.05f ,1f);
-            Eat.gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-            temp1 = Instantiate(Spurting)as GameObject ;
-            temp1.gameObject.transform.position = Eat.gameObject.transform.position;
-            temp1.particleSystem.Play();
-            Destroy(temp1,0.5f);
+            // Each big gift adds bigGiftScore points and bigGiftBar to the bar width.
+            Reward(other, bigGiftScore, bigGiftBar);
         }
+    }
+    // Scores one caught gift: adds the points, widens the bar by the given step, plays feedback
+    // and removes the gift.
+    void Reward(Collider other, int points, float bar)
+    {
+        score = score + points;
+        MusicManager.Instance.playgiftinmusic();
+        Destroy(other.gameObject);
+        // Player.barWidth accumulates the fill width and is assigned inline; it resets only in
+        // Player.Start.
+        Clip.gameObject.GetComponent<tk2dClippedSprite>().ClipRect=new Rect(0,0,Player.barWidth=Player.barWidth+bar ,1f);
+        Eat.gameObject.GetComponent<tk2dSpriteAnimator>().Play();
+        temp1 = Instantiate(Spurting)as GameObject ;
+        temp1.gameObject.transform.position = Eat.gameObject.transform.position;
+        temp1.particleSystem.Play();
+        // The burst object is destroyed after half a second, so repeated catches do not pile
+        // up effects.
+        Destroy(temp1,0.5f);
     }
     IEnumerator wait()//食欲满满的时间
     {
        
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(bigGiftTime);
             Player.state = 0;//时间到了，Player状态变回0。
         
     }
